Input map requests are ordered only by when they are made, so the newest always wins. If a gameplay request arrives while a menu is open, it lands above the menu's request and takes the input away from it. Let a source optionally give its request a priority: a higher one stays on top of later, lower ones, and among equals the newest still wins. A source should also be able to move its existing request to another priority, and the debug queries should report priorities. The event text should mention a priority that is not the default. Requests made without one must behave exactly as today.

AddOrChangeRequest first takes out whatever the source asked for earlier, then appends the source and its answer to the end of every map's stack. PeekState reads the last entry of stateRequest, so the end of the list is the top, and the top decides the map. The only thing that determines who is on top is therefore the order of the calls.

That works while requests nest neatly: the HUD asks for gameplay, a menu asks for UI, the menu withdraws, and the HUD is on top again. It stops working when something less important makes its request while something more important is still active. LocalPlayer requests GAMEPLAY when it is initiated, and InputService puts UI requests through the same method. If a player is initiated while a menu is up, the player's request goes above the menu's, and nothing in the call lets the menu say that it should stay in front.

Take the stack of the UI map, assuming, as the state names suggest, that RequestsMap answers false there for GAMEPLAY and true for UI. The HUD requests GAMEPLAY, a menu requests UI, then a player requests GAMEPLAY. With the present code stateRequest becomes false, true, false. PeekState returns the last value, false, so the UI map loses its claim although the menu has not withdrawn its request.

I want the source to be able to state how much its request matters, as an integer priority. The stack stays sorted from the lowest priority to the highest, and a new request goes above everything of the same or lower priority. In the same sequence, with the menu at priority 10 and the others at 0, the player's insertion starts at index 2, steps down past the 10 and stops at index 1, because the HUD's 0 is not greater than 0. The answers are then false, false, true with priorities 0, 0, 10, and PeekState returns true. When the menu withdraws, the player's entry is on top and PeekState returns false, which is what the player asked for.

The comparison has to be strict. With "greater than", equal priorities never push an insertion down, so a stack in which everyone uses the default always gets its new entry at the end, exactly where Add puts it today. If equals were also skipped, the oldest request would win and every existing caller would see the reverse of the current behaviour.

I considered leaving the lists in call order and having PeekState search for the highest priority instead. That would give the same winner, but the idea that the last entry is the top would no longer hold, and anyone reading the list from DebugGetRequests would have to work out the winner again. Sorting at insertion keeps PeekState as it is and keeps the debug list readable from bottom to top.

Deriving the priority from the request state, for instance always placing UI above GAMEPLAY, is tempting because callers would not have to change. It would, however, silently alter results for calls that exist now, and it would fix one policy for every case. A cutscene or a console may well need to sit above a menu with a state of its own. An explicit number leaves that decision to the source.

For the signature I prefer a three-argument overload to an optional parameter on the existing method. The two-argument form stays exactly as callers know it, including for anyone who passes it as a delegate, and simply forwards DEFAULT_PRIORITY, which is 0. Negative numbers are then useful as well: a background source can place itself below everyone who says nothing.

One consequence needs to be stated in the comment. Since a request replaces the source's earlier one, a two-argument call from a source that used to have priority 10 puts it back at 0. Carrying the old priority over would make the meaning of a plain call depend on history, so I choose the predictable rule. For a source that only wants a different rank, ChangePriority reuses the state recorded in _requests and goes through AddOrChangeRequest. It returns false if the source has no request, and when the priority is already the one asked for it returns true and leaves the request where it stands, so a repeated call does not jump ahead of its equals.

The priority has to be stored in two places. Next to _sources and _requests goes _priorities, index for index, so that ChangePriority can compare. Each stack gets its own list as well, because the stack is what the ordering works on. Every spot that creates, clears or shortens the existing lists must handle the new one too: EnsureCreated, Shutdown, RemoveFromStacks and the initialiser of a new stack. Missing any of them except Shutdown would either throw or leave a priority attached to the wrong source.

With three parallel lists per stack, I would rather not have outside code adjust them by hand. Insert and Remove on InputActionMapRequestStack keep the three in step, and AddOrChangeRequest and RemoveFromStacks each become a single call per map. Remove does nothing when the source is absent, which matches the index check there now.

The event text is something listeners may display or compare, so a request at the default priority keeps the wording it has today. Only another priority appends "at priority" and the number. DebugGetPriorities returns a copy in the same order as DebugGetRequests, so a debug view can put the two side by side and show why a given source is on top.

This does not by itself change what happens when a player is initiated under an open menu, since the existing callers pass no priority and keep getting the last-call-wins order. The menus that should hold their place need to pass a higher number, and that is a separate decision for whoever owns those calls. What this provides is the means to do so.

Tests should pin down the sequence above with the menu at 10: the UI map stays requested after the later gameplay request and stops being requested once the menu withdraws. Another should repeat it with plain calls and expect the newest to win, as now. Beyond that I would check that two requests at the same non-default priority put the newer on top, that a plain call resets an earlier priority, that ChangePriority returns false for an unknown source and keeps the state of a known one, and that the event text at the default priority is unchanged.

@@ -25,6 +25,17 @@
         public static List<InputStateRequestType> _requests;
 
         /// <summary>
+        /// The priority of each request, at the same index as in _sources and _requests.
+        /// </summary>
+        public static List<int> _priorities;
+
+        /// <summary>
+        /// The priority of a request made without one. Higher priorities stay above it, negative
+        /// ones below.
+        /// </summary>
+        public const int DEFAULT_PRIORITY = 0;
+
+        /// <summary>
         /// Shuts down and performs any cleanup required by the service
         /// </summary>
         public void Shutdown()
@@ -33,6 +44,7 @@
             _maps = null;
             _sources = null;
             _requests = null;
+            _priorities = null;
         }
 
         public static InputActionMap GetActionMap(string mapName)
@@ -71,23 +83,54 @@
         }
 
         /// <summary>
-        /// Puts the source's request on top of every map's stack (replacing its earlier one) and
-        /// applies the top requests.
+        /// Puts the source's request on every map's stack at the default priority (replacing its
+        /// earlier one, whatever priority that had) and applies the top requests.
         /// </summary>
         public static void AddOrChangeRequest(IInputActionMapRequest source, InputStateRequestType state)
+        {
+            AddOrChangeRequest(source, state, DEFAULT_PRIORITY);
+        }
+
+        /// <summary>
+        /// Puts the source's request on every map's stack (replacing its earlier one), above the
+        /// requests of the same or a lower priority and below those of a higher one, and applies
+        /// the top requests.
+        /// </summary>
+        public static void AddOrChangeRequest(IInputActionMapRequest source, InputStateRequestType state, int priority)
         {
             RemoveFromStacks(source);
             _sources.Add(source);
             _requests.Add(state);
+            _priorities.Add(priority);
             foreach (var mapName in _keys)
             {
-                var stack = GetRefCountedMap(mapName);
-                stack.requests.Add(source);
-                stack.stateRequest.Add(RequestsMap(state, mapName));
-            }
-
-            SendEvent($"{source} requested {state}");
+                GetRefCountedMap(mapName).Insert(source, RequestsMap(state, mapName), priority);
+            }
+
+            if (priority == DEFAULT_PRIORITY)
+                SendEvent($"{source} requested {state}");
+            else
+                SendEvent($"{source} requested {state} at priority {priority}");
             SetTopState();
+        }
+
+        /// <summary>
+        /// Moves the source's request to another priority, above its equals there, and keeps the
+        /// state it asked for. A request that already has the priority stays where it is.
+        /// Returns false if the source has no request.
+        /// </summary>
+        public static bool ChangePriority(IInputActionMapRequest source, int priority)
+        {
+            if (_sources == null)
+                return false;
+
+            var index = _sources.IndexOf(source);
+            if (index < 0)
+                return false;
+
+            if (_priorities[index] != priority)
+                AddOrChangeRequest(source, _requests[index], priority);
+            return true;
         }
 
         public static void RemoveRequest(IInputActionMapRequest source)
@@ -108,16 +151,12 @@
             {
                 _sources.RemoveAt(index);
                 _requests.RemoveAt(index);
+                _priorities.RemoveAt(index);
             }
 
             foreach (var stack in _maps)
             {
-                var at = stack.requests.IndexOf(source);
-                if (at >= 0)
-                {
-                    stack.requests.RemoveAt(at);
-                    stack.stateRequest.RemoveAt(at);
-                }
+                stack.Remove(source);
             }
         }
 
@@ -158,6 +197,15 @@
         }
 
         /// <summary>
+        /// The priorities of the map's requests, in the order of DebugGetRequests: the top
+        /// request's is last.
+        /// </summary>
+        public List<int> DebugGetPriorities(string mapName)
+        {
+            return new List<int>(GetRefCountedMap(mapName).priorities);
+        }
+
+        /// <summary>
         /// The stack of the named map, made on first use.
         /// </summary>
         public static InputActionMapRequestStack GetRefCountedMap(string mapName)
@@ -173,6 +221,7 @@
                 map = GetActionMap(mapName),
                 requests = new List<IInputActionMapRequest>(),
                 stateRequest = new List<bool>(),
+                priorities = new List<int>(),
             };
             _keys.Add(mapName);
             _maps.Add(stack);
@@ -191,6 +240,7 @@
             _maps = new List<InputActionMapRequestStack>();
             _sources = new List<IInputActionMapRequest>();
             _requests = new List<InputStateRequestType>();
+            _priorities = new List<int>();
             foreach (var mapName in new[] { InputService.INPUTMAP_GAMEPLAY, InputService.INPUTMAP_TURRET, InputService.INPUTMAP_SHIP, InputService.INPUTMAP_MISC, InputService.INPUTMAP_UI, InputService.INPUTMAP_DEBUG, InputService.INPUTMAP_CONTROLLER })
             {
                 GetRefCountedMap(mapName);
@@ -199,7 +249,8 @@
 
         /// <summary>
         /// Holds one action map and the requests made for it, with one state per request in
-        /// stateRequest.
+        /// stateRequest and one priority per request in priorities. The lists run from the lowest
+        /// priority to the highest, and from the oldest to the newest within one priority.
         /// </summary>
         public class InputActionMapRequestStack
         {
@@ -207,6 +258,7 @@
             public InputActionMap map;
             public List<IInputActionMapRequest> requests;
             public List<bool> stateRequest;
+            public List<int> priorities;
 
             /// <summary>
             /// Reports the state currently applied to the map from the request list: the top
@@ -216,6 +268,35 @@
             {
                 return stateRequest.Count > 0 && stateRequest[stateRequest.Count - 1];
             }
+
+            /// <summary>
+            /// Puts a request above those of the same or a lower priority and below those of a
+            /// higher one.
+            /// </summary>
+            public void Insert(IInputActionMapRequest source, bool state, int priority)
+            {
+                var at = requests.Count;
+                while (at > 0 && priorities[at - 1] > priority)
+                    at--;
+
+                requests.Insert(at, source);
+                stateRequest.Insert(at, state);
+                priorities.Insert(at, priority);
+            }
+
+            /// <summary>
+            /// Takes the source's request out of the stack, if it has one.
+            /// </summary>
+            public void Remove(IInputActionMapRequest source)
+            {
+                var at = requests.IndexOf(source);
+                if (at < 0)
+                    return;
+
+                requests.RemoveAt(at);
+                stateRequest.RemoveAt(at);
+                priorities.RemoveAt(at);
+            }
         }
     }
 }
